Settling running steps in place only works for tool blocks, and it always stamps a duration. A live list of thinking steps has to be copied into a new list to settle it, and the blocks cannot be settled without stamping as the copying overloads can. In-place settling should cover both and offer the same duration choice.

The copying overloads of SettleRunning already come in two forms, one for ThinkingStep sequences and one for ContentBlock sequences, and both take stampDuration. The in-place helper does not match them. SettleRunningInPlace accepts only a List<ContentBlock>, and it hard-codes Finalize(status, stampDuration: true). The service settles its pending blocks in place, but for CurrentThinkingSteps it has to reassign the field to a fresh list from SettleRunning. It also gets no count back for the steps, while the blocks call returns one.

I want an in-place overload for List<ThinkingStep> with the same shape: it takes a status and an optional stampDuration, and it returns how many entries it settled. ThinkingStep values are swapped through Finalize, as the copying overload shows, so the new method writes the finalized step back through the list indexer instead of mutating a property. I also want an optional stampDuration parameter on the existing block method. It defaults to true, so SettleRunningInPlace(CurrentContentBlocks, status) and the _pendingInlineCards call still compile and still stamp. Both methods keep the name SettleRunningInPlace, and overload resolution picks the right one by list type. This is simpler than a generic helper, because the blocks mutate ToolStep on the element while the steps replace the element itself.

Take the step list [Running, Done, Running] settled as Failed. Today the only route is SettleRunning, which returns a new list [Failed, Done, Failed] and gives no count. With the new overload the same list instance becomes [Failed, Done, Failed] and the call returns 2. For blocks, passing stampDuration: false now reaches Finalize with false instead of the forced true. An empty list, or one with nothing Running, returns 0 and leaves the list unchanged. Tool blocks whose ToolStep is null are still skipped by the ?. check.

Two comments need updating: the doc comment that says duration is always stamped, and the file header that says SettleRunningInPlace only touches blocks. Tests should check that the returned count matches the number of Running entries, that non-running entries keep their identity, that the list reference stays the same, and that the default still stamps while false does not.

@@ -1,7 +1,8 @@
 /*
  * Settles thinking steps and tool blocks left in the Running state by giving them a final status.
  * The list and message overloads build new lists and a copied message via with, while
- * SettleRunningInPlace replaces ToolStep on the given blocks. EnforceNoRunningWhenIdle and
+ * SettleRunningInPlace replaces ToolStep on the given blocks or Running entries of a step list.
+ * EnforceNoRunningWhenIdle and
  * ForDisplay treat anything still running on a message that is no longer streaming as Failed.
  */
 using System;
@@ -25,6 +26,23 @@
             this IEnumerable<ThinkingStep> steps, ThinkingStepStatus status, bool stampDuration = true)
             => steps.Select(s => s.Status == ThinkingStepStatus.Running ? s.Finalize(status, stampDuration) : s).ToList();
 
+        /// <summary>
+        /// Replaces Running entries of the list with settled ones and returns how many were
+        /// settled. Duration is stamped unless stampDuration is false.
+        /// </summary>
+        public static int SettleRunningInPlace(
+            List<ThinkingStep> steps, ThinkingStepStatus status, bool stampDuration = true)
+        {
+            var n = 0;
+            for (var i = 0; i < steps.Count; i++)
+                if (steps[i].Status == ThinkingStepStatus.Running)
+                {
+                    steps[i] = steps[i].Finalize(status, stampDuration);
+                    n++;
+                }
+            return n;
+        }
+
         public static List<ContentBlock> SettleRunning(
             this IEnumerable<ContentBlock> blocks, ThinkingStepStatus status, bool stampDuration = true)
             => blocks.Select(b => b.Type == ContentBlockType.Tool && b.ToolStep?.Status == ThinkingStepStatus.Running
@@ -33,16 +51,17 @@
                 : b).ToList();
 
         /// <summary>
-        /// Mutates the blocks' ToolStep and returns how many were settled, always stamping
-        /// duration.
+        /// Mutates the blocks' ToolStep and returns how many were settled. Duration is
+        /// stamped unless stampDuration is false.
         /// </summary>
-        public static int SettleRunningInPlace(List<ContentBlock> blocks, ThinkingStepStatus status)
+        public static int SettleRunningInPlace(
+            List<ContentBlock> blocks, ThinkingStepStatus status, bool stampDuration = true)
         {
             var n = 0;
             foreach (var b in blocks)
                 if (b.Type == ContentBlockType.Tool && b.ToolStep?.Status == ThinkingStepStatus.Running)
                 {
-                    b.ToolStep = b.ToolStep.Finalize(status, stampDuration: true);
+                    b.ToolStep = b.ToolStep.Finalize(status, stampDuration);
                     n++;
                 }
             return n;
